Both actions of the vidimazione-formulari controller work out for themselves how the certificate's key type maps to a signing algorithm. Each then repeats the matching choice of private key for both of the tokens it signs. The same decision is therefore spelled out six times, and a change to supported key types could easily miss one. We want that decision made in one place and used by every token in both actions. Algorithms, token contents, routes, exception types and messages must stay as they are; only stack trace text may differ.

Both actions load a certificate and then decide how to sign with it, and the decision is split in two. First an if/else chain on `cert.PublicKey.Oid.FriendlyName` stores an algorithm name in `alg`. Further down, each token descriptor tests `alg` again with a conditional expression to choose between `GetRSAPrivateKey` and `GetECDsaPrivateKey`. The string `alg` exists to carry the first answer to the second question and to name the algorithm in each `SigningCredentials`.

That makes three spots per action and six in the controller: two chains and four conditionals. They agree today, so I am not chasing a wrong result. What bothers me is that they have to agree by hand. Nothing ties the conditional for the signature token to the chain that set `alg`, and nothing ties one action to the other beyond their having the same text.

The conditionals are also weaker than they look. They compare `alg` with `SecurityAlgorithms.RsaSha256` and treat every other value as elliptic curve. That is safe only because the chain rejects anything that is neither "RSA" nor "ECC". If somebody added a third branch to the chain and forgot one conditional, that token would ask the certificate for an ECDSA key it does not have, and the failure would surface far from the branch that caused it.

The natural unit here is the finished `SigningCredentials`, since it already pairs a key with an algorithm. I want a small private method that takes the certificate and returns that object, with the key type examined once. The RSA branch builds an `RsaSecurityKey` with `RsaSha256`, the ECC branch builds an `ECDsaSecurityKey` with `EcdsaSha256`, and anything else throws the same `InvalidOperationException`. Key and algorithm are then chosen together and cannot drift apart, and `alg` disappears from both actions.

I considered a method that returns only the algorithm name. It would fold the two chains into one but leave the four conditionals in place, which are the more fragile half. At the other extreme, I could move the building of whole descriptors, or the whole signed request, into shared code. That removes more repetition, but the two descriptors differ in their claims on purpose, and the requests probably differ as well. It would be a larger move with more to check, and the credentials are the piece that is identical in all four uses.

Each action calls the method once, right where the chain stands now, and hands the result to both descriptors. At present the conditionals run separately, so an action builds two key objects from the same certificate for one request. One object is enough: both tokens are meant to be signed by the same key with the same algorithm, and the credentials hold nothing specific to a token. The object remains local to the call, so nothing is shared between requests.

Take a certificate whose `FriendlyName` is "RSA". Under the present lines `alg` becomes `SecurityAlgorithms.RsaSha256`, that is RS256, and both conditionals take their first arm, producing two `SigningCredentials` over the RSA private key. Under the new lines the method returns one such object with RS256 and both descriptors point at it. With "ECC" the story is the same, with `EcdsaSha256` and the ECDSA key. In both cases the tokens name the same algorithm and are signed by the same private key as before.

Now take a certificate whose `FriendlyName` is "DSA". Today the chain falls through to its last branch and throws `InvalidOperationException` with the text "Unsupported key algorithm" before any descriptor exists. With the new method the same type and the same text come out at the same point of the action. I keep the comparison exact, on the same property and the same two strings, because loosening it would change which certificates are accepted.

The one case whose timing shifts is a certificate file that holds no private key. Today the chain passes, because it looks only at the public key, and the failure comes when the first descriptor gets its credentials and the security key is built from null. With the new method that happens a little earlier, where the algorithm was previously chosen. It is the same constructor failing on the same null, so the exception is the same. The existing comment says the generic catch answers 500, and since the call sits further up in the same flow, that should still hold.

One small difference is worth stating. An exception thrown while choosing the key now has an extra frame in its stack trace. The error handling probably copies that trace into the response body, so the trace text could change for those failures. Type and message do not. I see no reason to preserve the trace exactly, since any movement of code alters it.

Some comments have to follow the code. The remark about a missing private key belongs beside the place where the security key is built, so it moves into the method. The remark that new credentials are created for the second descriptor would become false, so it should say that the signature token reuses those of the bearer token. The note about `EphemeralKeySet` stays next to the certificate it describes. The method itself should be private, so that it cannot be taken for a routed action, and static, because it needs only the certificate.

A test should pin down the observable contract and not the method. With an RSA certificate, both the bearer token and the signature token should declare RS256 in their headers and verify against the certificate's public key; with an elliptic curve one, both should declare ES256 and verify too. Running those checks against both actions matters most, because the point is that they can no longer disagree. A certificate without a private key is worth a case as well, to confirm that the answer is still an error with the same message. The upstream service would have to be replaced by a local stub, and I still have to check how easily that can be arranged.

@@ -59,23 +59,10 @@
                 // Carica il certificato
                 var cert = new X509Certificate2(DbUtils.GetStartupOptions().RentriCertPath, DbUtils.GetStartupOptions().RentriCertPassword, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.EphemeralKeySet);
 
-                // Determina l'algoritmo di firma basato sulla chiave pubblica
-                string alg;
+                // Crea le credenziali di firma, usate da entrambi i token.
                 // The certificate above is loaded with EphemeralKeySet, so its private key stays
-                // in memory and is not written to a key store; the key type then selects RS256 or
-                // ES256, and any other type is rejected.
-                if (cert.PublicKey.Oid.FriendlyName == "RSA")
-                {
-                    alg = SecurityAlgorithms.RsaSha256;
-                }
-                else if (cert.PublicKey.Oid.FriendlyName == "ECC")
-                {
-                    alg = SecurityAlgorithms.EcdsaSha256;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Unsupported key algorithm");
-                }
+                // in memory and is not written to a key store.
+                var signing_credentials = CreateSigningCredentials(cert);
 
                 // Only the configured base address varies; the status path itself is fixed.
                 string api = DbUtils.GetStartupOptions().RentriUrl + "/vidimazione-formulari/v1.0/status";
@@ -107,11 +94,7 @@
                 {
                     { "jti", jti }
                 };
-                // If the file lacks a private key of the chosen type, building the security key
-                // fails and the generic catch answers 500.
-                token_descriptor_auth.SigningCredentials = alg == SecurityAlgorithms.RsaSha256 ?
-                    new SigningCredentials(new RsaSecurityKey(cert.GetRSAPrivateKey()), alg) :
-                    new SigningCredentials(new ECDsaSecurityKey(cert.GetECDsaPrivateKey()), alg);
+                token_descriptor_auth.SigningCredentials = signing_credentials;
 
                 // The bearer token is finished here, before any digest exists, so it carries jti,
                 // audience and issuer only.
@@ -155,11 +138,9 @@
                     }
                 };
 
-                // This creates new credentials for the second descriptor, using the same
-                // certificate key and algorithm as the bearer token.
-                token_descriptor_signed.SigningCredentials = alg == SecurityAlgorithms.RsaSha256 ?
-                    new SigningCredentials(new RsaSecurityKey(cert.GetRSAPrivateKey()), alg) :
-                    new SigningCredentials(new ECDsaSecurityKey(cert.GetECDsaPrivateKey()), alg);
+                // The signature token reuses the credentials of the bearer token, so both are
+                // signed with the same certificate key and algorithm.
+                token_descriptor_signed.SigningCredentials = signing_credentials;
 
   
                 var signed_headers = token_handler.CreateToken(token_descriptor_signed);
@@ -284,20 +265,8 @@
                 // Carica il certificato
                 var cert = new X509Certificate2(DbUtils.GetStartupOptions().RentriCertPath, DbUtils.GetStartupOptions().RentriCertPassword, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.EphemeralKeySet);
 
-                // Determina l'algoritmo di firma basato sulla chiave pubblica
-                string alg;
-                if (cert.PublicKey.Oid.FriendlyName == "RSA")
-                {
-                    alg = SecurityAlgorithms.RsaSha256;
-                }
-                else if (cert.PublicKey.Oid.FriendlyName == "ECC")
-                {
-                    alg = SecurityAlgorithms.EcdsaSha256;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Unsupported key algorithm");
-                }
+                // Crea le credenziali di firma, usate da entrambi i token
+                var signing_credentials = CreateSigningCredentials(cert);
 
                 // The trimmed code is escaped so it stays a single segment: "AB/1" becomes
                 // "AB%2F1".
@@ -325,9 +294,7 @@
                 {
                     { "jti", jti }
                 };
-                token_descriptor_auth.SigningCredentials = alg == SecurityAlgorithms.RsaSha256 ?
-                    new SigningCredentials(new RsaSecurityKey(cert.GetRSAPrivateKey()), alg) :
-                    new SigningCredentials(new ECDsaSecurityKey(cert.GetECDsaPrivateKey()), alg);
+                token_descriptor_auth.SigningCredentials = signing_credentials;
 
                 // The bearer token is serialized before the digest exists and holds jti, audience
                 // and issuer only.
@@ -367,9 +334,7 @@
                     }
                 };
 
-                token_descriptor_signed.SigningCredentials = alg == SecurityAlgorithms.RsaSha256 ?
-                    new SigningCredentials(new RsaSecurityKey(cert.GetRSAPrivateKey()), alg) :
-                    new SigningCredentials(new ECDsaSecurityKey(cert.GetECDsaPrivateKey()), alg);
+                token_descriptor_signed.SigningCredentials = signing_credentials;
 
                 // The result is the compact JWT sent as Agid-JWT-Signature next to the Digest
                 // header it signs.
@@ -465,5 +430,30 @@
 
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// Crea le credenziali di firma dei token con la chiave privata del certificato :
+        /// RS256 per le chiavi RSA, ES256 per le chiavi ECC
+        /// </summary>
+        private static SigningCredentials CreateSigningCredentials(X509Certificate2 cert)
+        {
+            // Determina l'algoritmo di firma basato sulla chiave pubblica.
+            // If the file lacks a private key of that type, building the security key fails and
+            // the generic catch of the calling action answers 500.
+            if (cert.PublicKey.Oid.FriendlyName == "RSA")
+            {
+                return new SigningCredentials(new RsaSecurityKey(cert.GetRSAPrivateKey()), SecurityAlgorithms.RsaSha256);
+            }
+            else if (cert.PublicKey.Oid.FriendlyName == "ECC")
+            {
+                return new SigningCredentials(new ECDsaSecurityKey(cert.GetECDsaPrivateKey()), SecurityAlgorithms.EcdsaSha256);
+            }
+
+            throw new InvalidOperationException("Unsupported key algorithm");
+        }
+
+        #endregion
+
     }
 }
